The inscription word registration is one long method whose only structure is a comment, and that comment is wrong. It says everything below it feeds the inscription tooltip. Yet several entries there are screen messages: the "no rune this item can take" picker text, the "cannot take that rune" refusal and the "checking your stores" cost text. The weapon and armor tooltip words are also mixed together. Screen and tooltip tokens should be grouped separately and truthfully, so a missing or stray token is easy to spot. Every key and its wording must stay exactly as it is.

Register makes one flat run of RunicWords.Add calls. It registers 34 tokens, each a "$runic_inscr_" key paired with its English text. The first 20 are clearly for the inscription screen: title, item and rune headings, cost, the picker prompts and messages, station level wording, buttons, warning, outcomes and footer. Then a comment says that from there on come the tokens the InscriptionUi tooltip builds from, "the armor and weapon headings, the burst labels, the charge-fill wording and the armor note".

That comment does not match the lines under it. "$runic_inscr_no_runes_item" is a picker message that sits beside "$runic_inscr_no_runes" in meaning. "$runic_inscr_cannot_rune" is a refusal for an item and rune pairing. "$runic_inscr_cost_checking" is the placeholder for the cost line while materials are checked. None of these is tooltip text, yet they sit at the head of the "tooltip" block. The tooltip words themselves are also interleaved. The armor tag comes first, the armor burst label and armor charge wording come before the weapon heading, and the armor heading comes near the end. The doc comment insists that each key match the UI's token exactly. In a list where the grouping is only a comment, and a wrong one, it is hard to check that every token a given part of the UI writes is actually registered.

I will split the work into two private methods, one for screen tokens and one for tooltip tokens. Register will simply call both, so the method structure carries the grouping instead of a comment that can drift. The three stray screen messages move next to their relatives. The cost-checking text goes beside "$runic_inscr_cost", the item-specific no-runes text beside "$runic_inscr_no_runes", and the cannot-take-rune text beside "$runic_inscr_pick_rune". The tooltip method lists the weapon heading, burst label and both charge-fill phrases first. Then come the armor heading, armor tag, armor burst label, armor charge phrase and armor note, and last the remaining "equipped" and unknown-spell tokens. The two existing explanatory comments, about the armor note and about SpellRegistry, stay attached to their lines.

I considered other ways to organise it. One was a helper that takes only the part after the prefix, which would touch every line. Another was a key-and-text table walked by a loop, which would rewrite the whole file for little gain over the real problem. The real problem is a misleading grouping, so I keep the file's own style of one RunicWords.Add per line. Register stays internal and keeps its name and signature, so InscriptionsFeature's call to InscriptionWords.Register() compiles and registers the same set as before.

Every key and every wording stays character for character. Only the order in which the 34 Add calls run changes. RunicWords is probably a keyed table, where order does not matter, but I still need to confirm that its Add does not depend on order, for example by treating a repeated key as "first wins". There are no repeated keys here, so even that case would give the same result.

To check this, take "$runic_inscr_cannot_rune". Today it is registered under the tooltip heading and resolves to "This item cannot take that rune." Afterwards it is registered inside the screen group and resolves to the same text. "$runic_inscr_tooltip_armor" resolves to "Inscribed armor" both before and after, and only its position moves into the armor part of the tooltip group. A useful test would call Register once and assert that all 34 tokens resolve to their current wording. It would also count 23 entries from the screen group and 11 from the tooltip group, so a future token dropped into the wrong group stands out.

No other comment becomes false. The doc comment on Register gains one sentence explaining the split. The "From here on" comment is replaced by a doc comment on the tooltip method that lists only what that method really registers.

@@ -10,20 +10,34 @@
     {
         /// <summary>
         /// Each key must match exactly the token string the UI code writes, as the tooltip in
-        /// InscriptionUi does with its $ tokens.
+        /// InscriptionUi does with its $ tokens. Screen tokens and tooltip tokens are registered
+        /// by separate methods so each group can be found and checked on its own.
         /// </summary>
         internal static void Register()
+        {
+            RegisterScreen();
+            RegisterTooltip();
+        }
+
+        /// <summary>
+        /// Tokens for the inscription screen itself: headings, cost, the item and rune pickers
+        /// with their messages, station level, buttons, warning, outcomes and footer.
+        /// </summary>
+        private static void RegisterScreen()
         {
             RunicWords.Add("$runic_inscr_title", "Inscribe");
             RunicWords.Add("$runic_inscr_item", "Item");
             RunicWords.Add("$runic_inscr_rune", "Rune");
             RunicWords.Add("$runic_inscr_cost", "Cost");
+            RunicWords.Add("$runic_inscr_cost_checking", "Checking your stores...");
             // The list of item kinds here is only message text; which items can actually take a
             // rune is decided elsewhere.
             RunicWords.Add("$runic_inscr_no_items", "Nothing here can take a rune. Carry a melee weapon, bow, crossbow, shield, helmet, chest piece or leggings that has none.");
             RunicWords.Add("$runic_inscr_no_runes", "You know no runes yet. Read a rune stone or a tablet.");
+            RunicWords.Add("$runic_inscr_no_runes_item", "You know no rune this item can take. Armor takes defensive runes only.");
             RunicWords.Add("$runic_inscr_pick_item", "Choose an item.");
             RunicWords.Add("$runic_inscr_pick_rune", "Choose a rune.");
+            RunicWords.Add("$runic_inscr_cannot_rune", "This item cannot take that rune.");
             RunicWords.Add("$runic_inscr_station_level", "Needs station level");
             RunicWords.Add("$runic_inscr_station_now", "station is level");
             RunicWords.Add("$runic_inscr_button", "Inscribe");
@@ -36,23 +50,30 @@
             RunicWords.Add("$runic_inscr_failed", "The inscription failed.");
             RunicWords.Add("$runic_inscr_waiting", "The runes are weighing your request...");
             RunicWords.Add("$runic_inscr_footer", "Runes: learned only. Items: carried, uninscribed. Armor takes defensive runes.");
+        }
 
-            // From here on are the tokens that the InscriptionUi tooltip builds from: the armor
-            // and weapon headings, the burst labels, the charge-fill wording and the armor note.
-            RunicWords.Add("$runic_inscr_armor_tag", "armor");
-            RunicWords.Add("$runic_inscr_no_runes_item", "You know no rune this item can take. Armor takes defensive runes only.");
-            RunicWords.Add("$runic_inscr_cannot_rune", "This item cannot take that rune.");
-            RunicWords.Add("$runic_inscr_cost_checking", "Checking your stores...");
-            RunicWords.Add("$runic_inscr_burst_armor", "Armor burst");
-            RunicWords.Add("$runic_inscr_charge_taken", "hits taken fill the armor charge");
-            RunicWords.Add("$runic_inscr_equipped", "equipped");
+        /// <summary>
+        /// Tokens that the InscriptionUi tooltip builds from: the weapon and armor headings, the
+        /// burst labels, the charge-fill wording and the armor note.
+        /// </summary>
+        private static void RegisterTooltip()
+        {
+            // Weapon heading, burst label and charge-fill wording.
             RunicWords.Add("$runic_inscr_tooltip", "Inscribed");
             RunicWords.Add("$runic_inscr_burst", "Burst");
             RunicWords.Add("$runic_inscr_charge_hits", "hits fill the Runic Charge");
             RunicWords.Add("$runic_inscr_charge_blocks", "blocks fill the Runic Charge");
+
+            // Armor heading, tag, burst label, charge-fill wording and note.
             RunicWords.Add("$runic_inscr_tooltip_armor", "Inscribed armor");
+            RunicWords.Add("$runic_inscr_armor_tag", "armor");
+            RunicWords.Add("$runic_inscr_burst_armor", "Armor burst");
+            RunicWords.Add("$runic_inscr_charge_taken", "hits taken fill the armor charge");
             // Shown only on armor tooltips, after the hit count.
             RunicWords.Add("$runic_inscr_armor_note", "When it fills, each different rune on your worn armor bursts once.");
+
+            // Remaining tooltip tokens.
+            RunicWords.Add("$runic_inscr_equipped", "equipped");
             // Appended to a tooltip when SpellRegistry has no entry for the rune's id.
             RunicWords.Add("$runic_inscr_unknown_spell", "This rune's burst is not bound yet.");
         }
